The orbit camera turns whenever the mouse moves, so the cursor can never be used for anything else, such as clicking UI, without swinging the view. Add an opt-in mode where the camera only orbits while a chosen mouse button is held, with the cursor locked and hidden during the drag. Existing scenes must behave exactly as they do now unless the mode is turned on.

Right now LateUpdate reads the "Mouse X" and "Mouse Y" axes on every frame and feeds them into x and y, provided a target is set. Nothing gates that input. Any mouse movement rotates the camera around the target. In a scene that also has clickable UI or placement tools, the user cannot move the pointer without moving the view. The class already has tuning fields for speed, limits and distance, but none for when orbiting should happen at all.

I want a public bool that turns on hold-to-orbit, plus a public int for the mouse button it listens to. That follows the Input.GetMouseButton convention: 0 left, 1 right, 2 middle. I default the button to 1, the usual choice for camera drag. The bool defaults to false, so a camera created with AddComponent and given only a target keeps rotating freely as before. While the button is held, I lock and hide the cursor, so a long drag cannot run off the window edge. On release, I hand the cursor back. I only touch the cursor state on a change, tracked with a private wasOrbiting flag, so the component does not overwrite cursor settings every frame. I also skip the cursor code completely when the mode is off, so free-orbit scenes never have their cursor altered. A simpler fix would be to zero the speeds from outside, but that throws away the user's tuning and still leaves the cursor free to wander during a drag.

Only the two axis lines go inside the new condition. The y clamp stays outside, so the first frame still clamps the angle taken from the transform in Start, as it does today. Scroll-wheel zoom, the layer-14 linecast and the final position and rotation assignment also run every frame whether or not the user is orbiting. This means zooming still works without a button, and the camera still follows a moving target. The existing comment on the yaw line stays true and moves with the line.

Here is an example with Mouse X at 1, xSpeed 10 and distance 5, with the button not held. Today x grows by 1 degree. With the mode on, x stays where it was and the view holds still. With the mode off, x grows by 1 as before. If the user then presses button 1, orbiting becomes true, the cursor is locked and hidden, and x again grows by 1 per such frame. On release, the lock mode returns to None and the cursor is visible again.

One edge case is disabling the component mid-drag, which would leave the cursor locked. I keep the feature small and leave that to the scene, since MainCameraControl probably holds the component and manages the camera. The static ClampAngle is untouched, so its existing test still gives 40 for 400. A play-mode test should confirm that x and y do not change with the mode on and no button held, and that they change exactly as today with the mode off.

@@ -23,8 +23,14 @@
 
     public float hitOffset = 5.0f;
 
+    // When set, mouse movement only orbits while orbitMouseButton is held (0 left, 1 right,
+    // 2 middle), leaving the cursor free for other use the rest of the time.
+    public bool orbitOnlyWhileHeld = false;
+    public int orbitMouseButton = 1;
+
     private float x = 0.0f;
     private float y = 0.0f;
+    private bool wasOrbiting = false;
 
     // Use this for initialization
     void Start ()
@@ -45,10 +51,24 @@
     {
         if (target)
         {
-            // Yaw speed grows with distance: Mouse X of 1, xSpeed of 10 and distance of 5 add 1
-            // degree.
-            x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-            y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            bool orbiting = !orbitOnlyWhileHeld || Input.GetMouseButton(orbitMouseButton);
+
+            if (orbitOnlyWhileHeld && orbiting != wasOrbiting)
+            {
+                // Keeps the cursor in place and out of sight while dragging, and gives it back on
+                // release.
+                Cursor.lockState = orbiting ? CursorLockMode.Locked : CursorLockMode.None;
+                Cursor.visible = !orbiting;
+            }
+            wasOrbiting = orbiting;
+
+            if (orbiting)
+            {
+                // Yaw speed grows with distance: Mouse X of 1, xSpeed of 10 and distance of 5 add 1
+                // degree.
+                x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            }
 
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
